The dialog and file-listing tests only check attribute files for one type per component number. They never ask what happens when two catalog lines share a number under different types, as 1008 DETAIL (.j1008) and 1008 SEAM (.j1008s) do. In the dialog test, switching the catalog name from one line to another is also never tried. A listing that picked files by number, or by an extension prefix, would pass today. The tests should show that the type on a catalog line decides which files appear, in the dialog and in FileManager, and that a type with no line gives nothing.

The dialog test for a custom component name writes a catalog with two lines. One is a COMPONENT line with the extension .anchor and the name Seam anchor. The other is a DETAIL line for 1008 with .j1008 and the name Stiffener. The test writes two .anchor files and two .j1008 files, types Seam anchor into tB_CatName2, and expects only heavy and standard in comboBox_CatList2. Picking heavy must then put heavy into tB_CatStored2. That shows the dialog can find a line by its name and filter by that line's extension. It does not show what happens after the name changes, and it does not show that a line of another type sharing a number is kept apart.

The weak spot is the type field of a catalog line. The FileManager listing call takes a number and a ComponentItem.ComponentTypeEnum. As far as I can tell, the existing listing checks only ask for DETAIL. A version of GetComponentAttributeFileNames that took the first line with a matching number and ignored the type would probably pass them whenever the DETAIL line comes first in the catalog. Nothing checks the SEAM line for the same number. Nothing checks that a number with a catalog line under another type gives an empty list rather than that line's files.

There is also an extension edge case. .j1008 is the start of .j1008s. A filter written as "the file extension starts with the line's extension" would let c.j1008s into a DETAIL list. The reverse mistake, matching .j1008s files by a .j1008 prefix, would let DETAIL files into the SEAM list. Only the SEAM direction catches a filter that compares too loosely on the shorter extension's side. So the new SEAM test writes b.j1008 and (none).j1008 next to the .j1008s files and expects none of the .j1008 names except the shared (none).

I want to pin down the behaviour, not restructure the existing tests, so every existing check stays as it is. In the dialog test the catalog gains one more line, 1008 SEAM .j1008s Closure, plus one file, closing.j1008s. I picked the name Closure on purpose. A SEAM line named Seam would share a prefix with the COMPONENT line's name Seam anchor. That would make the existing Seam anchor assertion depend on how the dialog matches names, which is not what this change is about. With Closure, the Seam anchor list must still be exactly heavy and standard. The comment above the fixture now also says the .j1008s files stay out.

After the existing choice of heavy, the test types Stiffener into the same box. It expects the list, sorted the same way as before, to be exactly light and standard. That one assertion catches three faults. It catches a list that keeps the .anchor items from the earlier name. It catches a list that is never rebuilt after the first fill. It catches a list that pulls in closing.j1008s from the SEAM line with the same number. The test then selects light and expects light in tB_CatStored2. This shows the stored name follows the current list, not just the first one. I do not assert anything about tB_CatStored2 right after the name changes. The present lines say nothing about whether it is cleared, and I do not want the test to fix that.

For the FileManager side I add a fact with two property folders. It follows the pattern the file already uses: a PropertyFolder for XS_PROJECT and a default PropertyFolder that holds ComponentCatalog.txt. The catalog holds both 1008 lines, DETAIL with .j1008 and SEAM with .j1008s. The default folder gets b.j1008, (none).j1008, c.j1008s and (none).j1008s. The project folder gets a.j1008, c.j1008s and e.j1008s. Asking for 1008 as SEAM should give (none) first and, once sorted, exactly (none), c and e. The c file is in both folders, so listing it once checks the merge for the SEAM extension too. The a and b files are .j1008, so their absence shows the DETAIL line is not used.

I write (none).j1008s into the folder on purpose. I do not know from these lines whether the listing adds (none) by itself or only keeps it at the front once it is found among the files. With the file present the test holds either way, since a duplicate must still appear only once. This keeps the test to what the type is supposed to decide and out of how (none) is made.

The second new case is a theory over COMPONENT and SEAM. Its catalog has only the DETAIL line for 1008, and the folder holds b.j1008 and (none).j1008. For either type the listing should be empty. If the lookup ignored the type, these inputs would give (none) and b. A number with no line at all probably already gives an empty list elsewhere in the file, but that is a different case. Here the number is known and only the type is wrong, which is exactly what a lookup by number alone would get wrong. A theory keeps both types in one body. I use only enum values whose names already stand in the file's catalog strings, COMPONENT and SEAM.

Both new FileManager tests write several files in a row. Instead of a run of folder.Write calls I add a small private helper next to Find and Click. It takes a PropertyFolder and a params array of names and calls the same one-argument Write for each. It only repeats a call the file already makes the same way, and it keeps each fixture on one or two lines. I leave the existing tests' single Write calls alone, and I add one more of them for closing.j1008s in the dialog test rather than rewriting that fixture.

Here is an example of why the new checks matter. Take the SEAM fact's folders and a lookup that keys on the number alone and happens to hit the DETAIL line first. It would return (none), a and b, and the new assertion expecting (none), c and e would fail. Under a correct type-aware lookup it returns (none), c and e. In the theory, a number-only lookup asked for COMPONENT would return (none) and b instead of an empty list.

In the dialog, typing Stiffener with a list that is never refreshed would leave heavy and standard in place. A list that matched by number would show light, standard and closing. Only a refresh filtered by the matched line's extension gives light and standard.

The fixtures must not disturb each other. Each new test opens its own using blocks, so its folders are disposed at the end, just as in the existing tests. The theory's catalog holds only the DETAIL line, so nothing from the SEAM fact can leak into it if the folders are emptied between tests.

The new dialog steps run inside the same using block as the form, after form.Show(), following the file's rule that a form is shown before its controls are used. The sorted comparison uses Cast and OrderBy exactly as the line above it does, so item order is still not checked. Nothing outside this test file changes, and no existing assertion is loosened or removed.

@@ -31,6 +31,17 @@
             Find<Button>(form, button).PerformClick();
         }
 
+        /// <summary>
+        /// Writes an empty file for each name into the folder.
+        /// </summary>
+        private static void WriteFiles(PropertyFolder folder, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                folder.Write(name);
+            }
+        }
+
         [Fact]
         public void AppliedValuesComeBackAndModifyTakesOnlyTheCheckedOnes()
         {
@@ -78,12 +89,13 @@
             {
                 // Each catalog line holds a number, a type, an extension and a name. Typing Seam
                 // anchor selects the .anchor line, so only the two .anchor files may appear and
-                // the .j1008 files stay out.
-                folder.Write("ComponentCatalog.txt", "-1 COMPONENT .anchor Seam anchor\n1008 DETAIL .j1008 Stiffener\n");
+                // the .j1008 and .j1008s files stay out.
+                folder.Write("ComponentCatalog.txt", "-1 COMPONENT .anchor Seam anchor\n1008 DETAIL .j1008 Stiffener\n1008 SEAM .j1008s Closure\n");
                 folder.Write("standard.anchor");
                 folder.Write("heavy.anchor");
                 folder.Write("standard.j1008");
                 folder.Write("light.j1008");
+                folder.Write("closing.j1008s");
                 form.Show();
                 Find<TextBox>(form, "tB_CatName2").Text = "Seam anchor";
                 ComboBox list = Find<ComboBox>(form, "comboBox_CatList2");
@@ -91,6 +103,32 @@
                 Assert.Equal(new[] { "heavy", "standard" }, list.Items.Cast<string>().OrderBy(n => n));
                 list.SelectedItem = "heavy";
                 Assert.Equal("heavy", Find<TextBox>(form, "tB_CatStored2").Text);
+
+                // Typing the DETAIL line's name swaps the list over to the .j1008 files; neither
+                // the .anchor files of the earlier name nor the .j1008s file of the SEAM line,
+                // which shares the number 1008, may remain. The new choice is stored as before.
+                Find<TextBox>(form, "tB_CatName2").Text = "Stiffener";
+                Assert.Equal(new[] { "light", "standard" }, list.Items.Cast<string>().OrderBy(n => n));
+                list.SelectedItem = "light";
+                Assert.Equal("light", Find<TextBox>(form, "tB_CatStored2").Text);
+            }
+        }
+
+        [Fact]
+        public void SeamAttributeFilesAreKeptApartFromDetailFilesOfTheSameNumber()
+        {
+            using (PropertyFolder project = new PropertyFolder("XS_PROJECT"))
+            using (PropertyFolder folder = new PropertyFolder())
+            {
+                // Both lines carry 1008, so only the type picks the line. .j1008 is the start of
+                // .j1008s, yet the DETAIL files must not leak into the SEAM list.
+                folder.Write("ComponentCatalog.txt", "1008 DETAIL .j1008 Stiffener\n1008 SEAM .j1008s Seam\n");
+                WriteFiles(folder, "b.j1008", "(none).j1008", "c.j1008s", "(none).j1008s");
+                WriteFiles(project, "a.j1008", "c.j1008s", "e.j1008s");
+                List<string> names = FileManager.GetComponentAttributeFileNames(1008, ComponentItem.ComponentTypeEnum.SEAM);
+                // (none) still comes first, and c, present in both folders, appears only once.
+                Assert.Equal("(none)", names[0]);
+                Assert.Equal(new[] { "(none)", "c", "e" }, names.OrderBy(n => n));
             }
         }
 
@@ -120,6 +158,21 @@
             Assert.Equal("b", FileManager.GetFileName(@"C:\a\b.c.d"));
             Assert.Equal("attr", FileManager.GetFileName("/x/y/attr.j1"));
             Assert.Equal(string.Empty, FileManager.GetFileName("attr.j1"));
+        }
+
+        [Theory]
+        [InlineData(ComponentItem.ComponentTypeEnum.COMPONENT)]
+        [InlineData(ComponentItem.ComponentTypeEnum.SEAM)]
+        public void ANumberListedOnlyUnderAnotherTypeGivesNoFileNames(ComponentItem.ComponentTypeEnum type)
+        {
+            using (PropertyFolder folder = new PropertyFolder())
+            {
+                // 1008 has a catalog line, but only as DETAIL; asking for it under any other type
+                // has to give an empty list rather than the .j1008 files.
+                folder.Write("ComponentCatalog.txt", "1008 DETAIL .j1008 Stiffener\n");
+                WriteFiles(folder, "b.j1008", "(none).j1008");
+                Assert.Empty(FileManager.GetComponentAttributeFileNames(1008, type));
+            }
         }
 
         [Fact]
